An attachment record keeps its server, root folder, folder and file name as separate strings, and nothing on the record gives the complete location. Callers should be able to ask a record for that location with a separator they choose, without doubled or missing separators. Stored values must stay unchanged.

The summary on dia_chi_server_attachFile states the gap itself: the server, root folder, folder and file name are stored separately, and the class never joins them into a path. Anyone holding a record therefore has to concatenate four strings, knowing their order and whether each one already carries a separator at its ends. TransactionInfoModel exposes a List of these records, so code that walks such a list probably has to repeat that work for each attachment. The record owns all four parts, so the joining rule belongs here.

I make it a method rather than another property. The class is a flat set of properties, and a serializer or mapper that enumerates properties would pick up a computed one as an extra column or field. The caller passes the separator, because the strings do not say whether the server is a network share or a web-style address, and guessing from their content would be fragile. System.IO.Path.Combine does not fit either: it discards everything before a part that starts with a separator, and its own separator depends on the platform. The method reads the virtual properties instead of the backing fields, so an override in a derived type is respected, and it is virtual like its neighbours.

Take server \\srv01, root files\, folder \2020 and name a.pdf. Plain concatenation of the present properties gives \\srv01files\\2020a.pdf, which lacks two separators and doubles another. With a backslash as separator, the new method gives \\srv01\files\2020\a.pdf. The leading backslashes of the server survive because the first non-empty part is taken as it is, and separators are trimmed only where two parts meet.

Null or empty parts are skipped, since the setters accept anything. If the server is empty and the rest is files, 2020 and a.pdf with a slash, the result is files/2020/a.pdf; if all four parts are empty, it is an empty string. A record without a file name yields just the folder, which the method's summary should say. Tests should pin down these cases and check that the four properties keep their values after the call. The sentence in the existing summary that denies any joining becomes false, so it has to change as well.

@@ -115,8 +115,8 @@
 
         private string _dia_chi_server_attachFile = "";
         /// <summary>
-        /// The server, root folder, folder and file name strings are stored separately, and this
-        /// class never joins or normalizes them into a path.
+        /// The server, root folder, folder and file name strings are stored separately and exactly
+        /// as given. JoinAttachPath combines them on request without changing the stored values.
         /// </summary>
         public virtual string dia_chi_server_attachFile {
             get { return _dia_chi_server_attachFile; }
@@ -216,5 +216,21 @@
         }
         // _____________Public properties - END_____________
 
+        /// <summary>
+        /// Joins server, root folder, folder and file name with exactly one separator between
+        /// parts. Null or empty parts are skipped, so a record without a file name gives its folder.
+        /// </summary>
+        public virtual string JoinAttachPath(char separator) {
+            string[] parts = { dia_chi_server_attachFile, thu_muc_goc_luu_fileAttach, thu_muc_fileAttach, ten_fileAttach };
+            string path = "";
+            foreach (string part in parts) {
+                if (string.IsNullOrEmpty(part)) {
+                    continue;
+                }
+                path = path.Length == 0 ? part : path.TrimEnd(separator) + separator + part.TrimStart(separator);
+            }
+            return path;
+        }
+
     }
 }
